The scorpion's attack odds are hard to read and risky to change. Each level passes a face count and a number of tail faces, but the centre shot, right shot and claw sit at fixed cut points (4, 6 and 9). To know a level's odds you have to read two places together. Giving the tail more than four faces silently removes the centre shot. Each level's chances should be written once, per attack, so one attack can be retuned without moving another. The odds every level has today must stay exactly the same.

Every five seconds `IniciarAtaque` switches on `nivelBoss` and calls `Sortear(faces, chancesRabo, temArma, temGarra)`. `Sortear` draws `Random.Range(0, faces)` and walks an if-chain. Below `chancesRabo` it is the tail. Below 4 with the gun it is the centre shot, and below 6 the right shot. Below 9 with the claw it is the claw. Anything else means no attack.

Besides the two flags, only the face count and the tail chances vary per call. The other boundaries are literals inside `Sortear` and hold at every level. The comments above every case but level 1 spell out the resulting ranges because the call itself does not show them.

The weakness is that these numbers are coupled. Take `Sortear(15, 5, true, true)`. The tail takes 0 to 4. The value 4 no longer reaches the centre branch, and nothing else can be below 4, so the centre shot vanishes. The right shot shrinks to the single value 5. A face count under 9 with the claw enabled likewise trims the claw without a word.

Level 0 and level 1 differ only in how many faces mean "nothing". That is the one thing this scheme can express cheaply. Giving the claw another face at level 1 means shifting cut points that every other level shares.

I want each level's odds stated directly as weights, one per attack, in a fixed order: tail, centre shot, right shot, claw, nothing. A small enum `Ataque` names those columns. A static table `PesosPorNivel` holds one row per level. Reading a row gives the odds of that level and nothing else. A destroyed part is just a zero in its column from its level on.

The draw becomes a cumulative walk. It takes the sum of the row, draws `Random.Range(0, total)`, and subtracts each weight until the number falls inside one. It returns the chosen `Ataque`. `IniciarAtaque` then maps that value to the same triggers as before: "Ataque_rabo" on `Rabo`, "centro" and "direita" on `Arma`, and "Ataque" on `Garra`.

I considered keeping `Sortear`'s signature and only adding more parameters for the cut points. That makes the call longer without making the odds any more readable, and the boundaries stay coupled. Another option is an ordered list of (limit, attack) pairs per level. That repeats the cumulative sums by hand, and one wrong limit silently eats the next attack. Weights cannot overlap, so they are the simpler thing to edit.

Splitting "pick an attack" from "fire its trigger" also gives a pure function of the row and the random number. That is what a test wants.

The rows must reproduce today's odds exactly:
- Level 0 was 15 faces with tail 0-1, centre 2-3, right 4-5, claw 6-8 and nothing 9-14, so the row is 2, 2, 2, 3, 6.
- Level 1 was 12 faces with the same attack ranges and nothing 9-11, so the row is 2, 2, 2, 3, 3.
- Level 2 was 8 faces with tail 0-1, centre 2-3, right 4-5 and nothing 6-7, the claw being off. The row is 2, 2, 2, 0, 2.
- The default case was 10 faces with tail 0-4 and nothing 5-9. The row is 5, 0, 0, 0, 5.

The totals are 15, 12, 8 and 10, so `Random.Range` is called once per attack with the same bounds as now. Since the columns are walked in the old branch order, the same drawn number maps to the same attack, not merely to the same distribution.

Two values show this. At level 0 a draw of 7 is currently past 2, 4 and 6 and below 9, so it fires the claw. With the row 2, 2, 2, 3, 6 the walk goes 7 → 5 → 3 → 1, and 1 is below the claw weight 3, so it is still the claw. At level 2 a draw of 6 currently fails every branch because `temGarra` is false, so there is no attack. The new walk goes 6 → 4 → 2 → 0. The claw weight 0 cannot hold 0, and the final 2 can, so the result is `Nenhum` and again no attack.

Choosing the row needs care. The old switch sent every value other than 0, 1 and 2 to the tail-only default. That includes level 4, which `AoLevarDano` sets below 5 life, and also any negative value someone puts in the public `nivelBoss`. If I clamped the index, a negative value would land on level 0 with the claw and gun still attacking, which is a real behaviour change. Instead, any index that is negative or past the table uses the last row, which is what the default case did.

A row whose weights sum to zero returns `Nenhum` before drawing. Negative weights count as zero through `Mathf.Max`, so a typo cannot push the walk past the end. If the walk ever runs out, it also returns `Nenhum`.

The comment in `AoLevarDano` says that from level 2 and 3 on `Sortear` no longer picks the claw and gun. That stays true: those columns are zero from those rows onward. The file header's remark about odds shifting away from the lost parts stays true as well.

Nothing outside the class can see these members; the enum, table and `Sortear` are private. The prefab code that adds the component and the match test that expects this boss in "Fase2_BaseAlien" are unaffected. The public fields, the overridden properties, `AoLevarDano` and `Explodir` keep their shape.

A test should pin the mapping, not the randomness. For each level it should enumerate every value from 0 to the row's total minus one. It should check that the cumulative walk yields the same attack as the old cut points for that level. In particular, the claw must never come out from level 2 on, and the centre and right shots must never come out from level 3 on. It should also check that level 4 and a negative `nivelBoss` select the tail-only row.

@@ -10,6 +10,16 @@
 
 public class Boss_Scorpion : Chefe
 {
+    // Ataques que o sorteio pode escolher, na ordem das colunas de PesosPorNivel
+    enum Ataque
+    {
+        Rabo,
+        Centro,
+        Direita,
+        Garra,
+        Nenhum
+    }
+
     protected override float VidaCheia
     {
         get { return 120; }
@@ -32,6 +42,18 @@
     public List<GameObject> Patas;
 
     public GameObject explosao;
+
+    // Each level's odds as weights per attack, in the order of Ataque: tail, centre shot, right
+    // shot, claw and no attack. A row is read on its own: retuning one attack moves no other, and
+    // a broken part simply weighs zero from its level on.
+    static readonly int[][] PesosPorNivel =
+    {
+        //          rabo  centro  direita  garra  nada
+        new int[] { 2,    2,      2,       3,     6 },     // 0: todas as peças inteiras
+        new int[] { 2,    2,      2,       3,     3 },     // 1
+        new int[] { 2,    2,      2,       0,     2 },     // 2: sem a garra
+        new int[] { 5,    0,      0,       0,     5 },     // 3 e acima: só o rabo
+    };
 
     // Cada perda de peça explode uma vez
     bool rachou95, rachou80;
@@ -81,55 +103,67 @@
 
     protected override void IniciarAtaque()
     {
-        // O sorteio muda conforme as peças quebram
-        switch (nivelBoss)
+        // O sorteio muda conforme as peças quebram. Level 4, and any value the table has no row
+        // for (negative ones included), uses the last row, the tail-only odds of level 3.
+        int linha = nivelBoss >= 0 && nivelBoss < PesosPorNivel.Length
+            ? nivelBoss
+            : PesosPorNivel.Length - 1;
+
+        switch (Sortear(PesosPorNivel[linha]))
         {
-            // Of 15 faces, 0-1 tail, 2-3 centre shot, 4-5 right shot, 6-8 claw, and 9-14 no
-            // attack.
-            case 0:     // Todas as peças inteiras
-                Sortear(15, 2, true, true);
+            case Ataque.Rabo:
+                Rabo.SetTrigger("Ataque_rabo");
                 break;
 
-            case 1:
-                Sortear(12, 2, true, true);
+            case Ataque.Centro:
+                Arma.SetTrigger("centro");
                 break;
 
-            // Of 8 faces, 0-1 tail, 2-5 gun, and 6-7 nothing.
-            case 2:     // Sem a garra
-                Sortear(8, 2, true, false);
+            case Ataque.Direita:
+                Arma.SetTrigger("direita");
                 break;
 
-            // Level 3 and above: 0-4 tail, 5-9 nothing.
-            default:    // Só o rabo
-                Sortear(10, 5, false, false);
+            case Ataque.Garra:
+                Garra.SetTrigger("Ataque");
                 break;
+
+            // Ataque.Nenhum: espera o próximo intervalo
         }
     }
 
-    // Sorteia o ataque entre rabo, arma e garra
+    // Sorteia o ataque pelos pesos de uma linha de PesosPorNivel
 
-    void Sortear(int faces, int chancesRabo, bool temArma, bool temGarra)
+    Ataque Sortear(int[] pesos)
     {
-		// The fixed cut points 4, 6 and 9 hold at every level; only the number of faces and the
-		// tail chances change.
-		int sorteio = Random.Range(0, faces);
+        // One draw over the sum of the weights, walked column by column: each attack takes the
+        // values right after the previous one's, so a tail weight of 2 always means 0-1.
+        int total = 0;
+        foreach (int peso in pesos)
+        {
+            total += Mathf.Max(0, peso);
+        }
 
-        if (sorteio < chancesRabo)
-		{
-			Rabo.SetTrigger("Ataque_rabo");
-		}
-        else if (temArma && sorteio < 4)
-		{
-			Arma.SetTrigger("centro");
+        // Sem nenhum peso, nenhum ataque
+        if (total == 0)
+        {
+            return Ataque.Nenhum;
         }
-        else if (temArma && sorteio < 6)
-		{
-			Arma.SetTrigger("direita");
+
+        int sorteio = Random.Range(0, total);
+
+        for (int i = 0; i < pesos.Length; i++)
+        {
+            int peso = Mathf.Max(0, pesos[i]);
+
+            if (sorteio < peso)
+            {
+                return (Ataque)i;
+            }
+
+            sorteio -= peso;
         }
-        else if (temGarra && sorteio < 9)
-		{
-			Garra.SetTrigger("Ataque");
-		}
+
+        return Ataque.Nenhum;
     }
 
     protected override void Explodir()
